When a histogram bar on the chart is highlighted, its active colour is painted over the whole bar, so an opaque active colour hides the bar the user is pointing at. The chart should be able to choose, per bar, a highlight that leaves the bar visible: either just a frame around it, or a frame with diagonal stripes across it. The choice should be possible both when the bar selection is created and afterwards. Neither new look may paint below the bar's bottom edge. Bars for which nothing is chosen must look exactly as they do today.

The highlight of a histogram bar currently has one form. DrawHighlighted builds rectHover, which is the bar's rectangle grown by one pixel on the left, right and top, creates a brush and a pen from _activeColor, draws the outline and then fills the same rectangle. Nothing in that path looks at anything except the active colour and the rectangle, so there is no way to ask for a lighter mark.

The cause of the hidden bar is the final FillRectangle over rectHover. That rectangle contains the whole bar, so with an opaque active colour every pixel of the bar is replaced. A caller can soften this with a translucent active colour, but that tints the bar instead of preserving its colour. The class also carries a _defaultColor, which the highlight never consults, so once the fill is down nothing in the highlight tells the user what the bar looked like.

I want the choice to live on the bar selection itself, as a small enumeration with three values: the present fill, a frame, and a frame with stripes. A boolean such as "keep bar visible" would cover only two of the three looks. Separate subclasses would be heavier, because the look could then not be changed after creation, and the difference between them is only a few lines of painting on the same rectangle and colour.

The present fill has to be the default. The field starts as Solid, and the constructor that takes an index and two colours keeps its signature and never touches the style. A further constructor takes the style as a fifth argument and delegates to the four-argument one, so the colours and the index are assigned in one place only. A property beside DispensationIndex covers changing the look later.

For the frame, the obvious route is to reuse the existing DrawRectangle call and leave out the fill. I decide against that because of how an outline relates to its rectangle. Take a bar at (10,20,5,30), which occupies columns 10 to 14 and rows 20 to 49. The hover rectangle is (9,19,7,31). With ordinary unsmoothed drawing the outline runs along columns 9 and 16 and rows 19 and 50, whereas the fill covers columns 9 to 15 and rows 19 to 49.

Used alone, that outline would leave a one-pixel gap at column 15 between the bar and its right side, and would draw a line on row 50, just below the bar. That row is probably where the chart's axis sits. Under the solid highlight both effects are minor, since the fill dominates, but for a bare frame they would be the entire visible result.

So I build the frame from three filled strips: the parts of the hover rectangle that lie outside the bar. For the same bar they are (9,19,1,31) on the left, (15,19,1,31) on the right and (10,19,5,1) on top. The two side strips stop at 50 as an exclusive bottom edge, so row 49 is the last one painted and row 50 is untouched. There is deliberately no bottom strip, because the hover rectangle does not grow downwards and the bar stands on that edge.

The strips are also disjoint: the top one spans only the bar's own width and leaves the corners to the side strips. That matters for translucent active colours. In the solid look the left column and top row are painted by the outline and then again by the fill, so a half-transparent colour comes out stronger there. In the frame each pixel is painted once and the tone is even.

The striped look adds a HatchBrush fill over the bar's own rectangle, with the active colour as foreground and a transparent background, so the bar shows between the stripes. It needs the System.Drawing.Drawing2D namespace, which belongs to the same drawing library the class already uses. I keep the frame in this look as well: on a very small bar the pattern may hardly place a pixel, and if the active colour happens to match the bar's colour the stripes disappear into it, while the frame still stands outside the bar.

Bars with no height deserve a check, since a zero value is plausible in a histogram. For (40,50,5,0) the hover rectangle is (39,49,7,1). The solid look fills row 49 from column 39 to 45 and its outline also reaches row 50 and column 46. In the frame look the strips become (39,49,1,1), (45,49,1,1) and (40,49,5,1), which together form a line on row 49, so the empty bar still responds. The stripes have no area to fill there and contribute nothing.

Both new looks stay inside the area the solid highlight already paints. I take that as a constraint, because whoever removes the highlight probably repaints a region sized for the current one, and a thicker or wider frame could leave traces behind. For the same reason I do not add an adjustable frame thickness now; it would first require checking how the chart refreshes.

The order of painting is the one thing outside this class that the new looks depend on. A frame or stripes only leave the bar visible if the bar has been painted before DrawHighlighted runs. That is probably so, since the present highlight has to go on top of the bar to be seen, but it should be confirmed in the chart's painting code. A transparent active colour gives no visible mark in any of the three looks, just as the fill gives none now.

While the painting is being divided up, I also put the brush and the pen in using blocks. They are created on each highlight and never disposed at the moment, and adding a hatch brush in the same manner would increase the number of drawing handles left to the finalizer. The solid branch keeps its two calls in their present order on the same rectangle, so its pixels do not change. It is also the default branch of the switch, so an undefined enumeration value falls back to the familiar look.

A test can render onto a small bitmap with a known background and read pixels back. For the bar at (10,20,5,30) with an opaque active colour it should pin down that the solid look colours (12,30), (16,30) and (12,50), that the frame look colours (9,30), (15,30) and (12,19) but leaves (12,30), (16,30) and (12,50) alone, and that the striped look has both coloured and untouched pixels inside the bar. A translucent colour should give the same value at (9,19) and (12,19) in the frame look, and a selection made with the four-argument constructor should report the solid style.

@@ -1,11 +1,13 @@
 /*
  * Hit areas on the chart, each a rectangle with a tooltip text and a hover cursor, compared for
  * equality by rectangle alone. The base type draws nothing in either state, while
- * HistogramBarSelection fills a slightly enlarged rectangle in its active colour when highlighted
+ * HistogramBarSelection marks a highlighted bar in its active colour, either by filling a slightly
+ * enlarged rectangle or by a frame, with or without stripes, that leaves the bar itself visible,
  * and keeps the index of its dispensation.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PririRa.Gui.UserControls.PyroChartControl
@@ -92,6 +94,23 @@
 
 
 	
+	/// <summary>
+	/// How a histogram bar is marked while it is highlighted. Every style uses the active colour
+	/// of the bar.
+	/// </summary>
+	public enum HistogramHighlightStyle
+	{
+		// covers the whole bar
+		Solid,
+
+		// frame on the left, right and top, the bar stays visible
+		Outline,
+
+		// same frame plus diagonal stripes, the bar stays visible between them
+		Hatched
+	}
+
+
 	public class HistogramBarSelection : SelectionRectangle
 	{
 		private Color _defaultColor;
@@ -100,6 +119,9 @@
 
 
 		private int _dispensationIndex;
+
+		// look of the bar while it is highlighted
+		private HistogramHighlightStyle _highlightStyle = HistogramHighlightStyle.Solid;
 
 
 		public HistogramBarSelection(Rectangle rectangle) : base(rectangle)
@@ -122,6 +144,17 @@
 		}
 
 
+		/// <summary>
+		/// Same as above, but with an explicit look for the highlighted state instead of the
+		/// solid one.
+		/// </summary>
+		public HistogramBarSelection(Rectangle rectangle, int dispIndex, Color defaultColor, Color activeColor, HistogramHighlightStyle highlightStyle)
+			: this(rectangle, dispIndex, defaultColor, activeColor)
+		{
+			_highlightStyle = highlightStyle;
+		}
+
+
 		public override void DrawHighlighted(Graphics g)
 		{
 			int inflatePixel = 1;
@@ -130,13 +163,61 @@
 			// (10,20,5,30) becomes (9,19,7,31) and its bottom edge stays at 50.
 			Rectangle rectHover = new Rectangle(_rectangle.X - inflatePixel, _rectangle.Y - inflatePixel, _rectangle.Width + 2 * inflatePixel, _rectangle.Height + 1 * inflatePixel);
 
-			SolidBrush aBrush = new SolidBrush(_activeColor);
-			Pen p1 = new Pen(aBrush);
-
-			// The outline is drawn first and then filled with the same colour, so it extends one
-			// pixel past the fill on the right and bottom.
-			g.DrawRectangle(p1, rectHover);
-			g.FillRectangle(aBrush, rectHover);
+			using (SolidBrush aBrush = new SolidBrush(_activeColor))
+			{
+				switch (_highlightStyle)
+				{
+					case HistogramHighlightStyle.Outline:
+						DrawFrame(g, aBrush, rectHover);
+						break;
+
+					case HistogramHighlightStyle.Hatched:
+						DrawStripes(g);
+						DrawFrame(g, aBrush, rectHover);
+						break;
+
+					default:
+						DrawSolid(g, aBrush, rectHover);
+						break;
+				}
+			}
+		}
+
+
+		private void DrawSolid(Graphics g, Brush aBrush, Rectangle rectHover)
+		{
+			using (Pen p1 = new Pen(aBrush))
+			{
+				// The outline is drawn first and then filled with the same colour, so it extends one
+				// pixel past the fill on the right and bottom.
+				g.DrawRectangle(p1, rectHover);
+				g.FillRectangle(aBrush, rectHover);
+			}
+		}
+
+
+		/// <summary>
+		/// Fills the part of the hover rectangle which lies outside the bar. The three strips do
+		/// not overlap, so a translucent colour is blended only once, and none of them reaches
+		/// below the bottom edge of the bar.
+		/// </summary>
+		private void DrawFrame(Graphics g, Brush aBrush, Rectangle rectHover)
+		{
+			Rectangle left = new Rectangle(rectHover.Left, rectHover.Top, _rectangle.Left - rectHover.Left, rectHover.Height);
+			Rectangle right = new Rectangle(_rectangle.Right, rectHover.Top, rectHover.Right - _rectangle.Right, rectHover.Height);
+			Rectangle top = new Rectangle(_rectangle.Left, rectHover.Top, _rectangle.Width, _rectangle.Top - rectHover.Top);
+
+			g.FillRectangles(aBrush, new Rectangle[] { left, right, top });
+		}
+
+
+		private void DrawStripes(Graphics g)
+		{
+			// the transparent background lets the bar show between the stripes
+			using (HatchBrush stripeBrush = new HatchBrush(HatchStyle.WideUpwardDiagonal, _activeColor, Color.Transparent))
+			{
+				g.FillRectangle(stripeBrush, _rectangle);
+			}
 		}
 
 		
@@ -158,5 +239,14 @@
 			get { return _dispensationIndex;}
 			set { _dispensationIndex = value; }
 		}
+
+		/// <summary>
+		/// Look of the bar while it is highlighted, solid unless set otherwise.
+		/// </summary>
+		public HistogramHighlightStyle HighlightStyle
+		{
+			get { return _highlightStyle; }
+			set { _highlightStyle = value; }
+		}
 	}
 }
